The internet channel scan test points the current user's Favorites shell folder at a temporary test folder and never puts it back. Running the test should leave that setting as it was, pass or fail, so a developer's own Favorites and later tests aren't affected.

The test writes the path of its fresh folder into the Favorites value under the current user's Shell Folders key, then registers a bookmark folder under the machine key and enters the try. The finally block removes only the machine key. The earlier Favorites path is never read, so once it is overwritten there is nothing to restore it from. The value is per-user state in the registry, so it outlives the test.

I want to read the old value in the same place where the new one is written and put it back in the finally block that already does the other cleanup. Deleting the value unconditionally would be shorter, but it would lose a path the user really had. I also move the Favorites write below the bookmark setup, directly before the try. Creating a key under the local machine hive can fail for lack of rights, and where the write stands now, such a failure would leave Favorites changed without ever reaching the finally.

Suppose the value is C:\Users\me\Favorites beforehand. Under the present lines it holds the test's folder afterwards; under the new ones it holds C:\Users\me\Favorites again. If there is no Favorites value at first, GetValue returns null. Today the test leaves a value behind, whereas it should delete it again. DeleteValue with false as its second argument keeps that branch quiet if something else has already removed the value.

The restore comes before the removal of the bookmark key, because DeleteSubKeyTree can throw and must not prevent it. GetValue expands environment variables, so an expandable string would come back as its expanded path; this key probably holds plain full paths, so I accept that. What the scan itself sees does not change: both registrations are still in place before the settings window is built, and the channel name checks stay as they are.

@@ -487,12 +487,17 @@
 			// An internet shortcut file in a fresh folder, registered below as the user's
 			// Favorites shell folder.
 			File.WriteAllText(Path.Combine(favourites, "Fav " + tag + ".url"), "[InternetShortcut]\r\nURL=http://127.0.0.1/" + tag + "/fav.pls\r\n");
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
-				k.SetValue("Favorites", favourites);
 			// Bookmark file: a stream address on one line, then the name the channel should get.
 			File.WriteAllText(Path.Combine(bookmarks, "Winamp.bm"), "mms://127.0.0.1/" + tag + "/wa\nWA " + tag + "\n");
 			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"Software\Winamp\Bookmark Manager"))
 				k.SetValue(null, bookmarks);
+			const string shellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+			object previous; // the user's own Favorites folder, null when none is registered
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(shellFolders)) // last before the try, so a failure above leaves the user's folder alone
+			{
+				previous = k.GetValue("Favorites");
+				k.SetValue("Favorites", favourites);
+			}
 			try
 			{
 				SettingsForm form = TunerAndSettingsWindow(tag);
@@ -507,6 +512,15 @@
 			}
 			finally
 			{
+				// The user's Favorites folder goes back first, so a failing removal below cannot
+				// leave it pointing at the test's folder.
+				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(shellFolders))
+				{
+					if (previous == null)
+						k.DeleteValue("Favorites", false);
+					else
+						k.SetValue("Favorites", previous);
+				}
 				// The key is removed in finally, even when the test fails, so other tests don't
 				// find the bookmark folder.
 				Registry.LocalMachine.DeleteSubKeyTree(@"Software\Winamp");
